When the authorization callback arrives with only one of the token and verifier, the handler still tries the access-token exchange with a missing value. This happens when access is declined or interrupted. The user should get a clear "not completed" message instead, with no request sent.

The action picks its leg from the two query values. The flow starts only when `oauth_verifier` and `oauth_token` are both null. Any other combination falls into the callback branch. The only guard there is the cookie check. So a return carrying a token but no verifier still has a complete-looking path. If the cookie is still present, the handler builds `accessTokenParameters` with a null `oauth_verifier`, signs it with `GenerateSignature`, and posts it to the access-token endpoint. The user then sees either whatever that signing does with a null value, probably an exception message, or the server's error body. If the cookie is gone, the user is told the session expired, which is simply untrue. The comment above the first `if` even documents the null-verifier case as expected behaviour. An exchange without both values cannot succeed, though.

I am keeping the leg selection as it is. Tightening the first condition so that a half-filled callback restarts the flow would send a user who just declined access straight back to the authorize page, which is a loop. The better fix is to check the pair inside the callback branch before anything else and report a plain "not completed" error. I use `string.IsNullOrEmpty` so an empty value counts as missing too. This check sits ahead of the cookie test and chains to it with `else if`. That leaves the existing expiry `else` attached to the cookie check, so its behaviour and message are unchanged for callbacks that do carry both values.

Two examples show the difference. With `oauth_token` = "abc", no verifier and the cookie present, today a signed POST goes out with a null verifier. After the fix, no request is made and `results.Error` is "Authorization was not completed. Please try again." With the same query and no cookie, today the user reads the expiry message. After the fix they get the not-completed message, which is a second change a caller would notice. A callback with both values behaves exactly as before.

The comment above the first `if` has to describe the new outcome for a lone token. A test should pin down three things: a token without a verifier produces the new error and makes no outbound call, a verifier without a token does the same, and both values with no cookie still produce the expiry message.

@@ -86,8 +86,8 @@
             try
             {
                 // Both values absent starts the flow. If either is present the callback branch
-                // runs; for example, only oauth_token present still takes the else branch, with a
-                // null verifier.
+                // runs; for example, only oauth_token present takes the else branch, where the
+                // missing verifier is reported as an incomplete authorization.
                 if (oauth_verifier == null && oauth_token == null)
                 {
                     var httpClient = new HttpClient();
@@ -136,10 +136,16 @@
                 }
                 else
                 {
+                    // A callback lacking either value cannot be exchanged for an access token; a
+                    // declined or interrupted authorization probably returns without a verifier.
+                    if (string.IsNullOrEmpty(oauth_token) || string.IsNullOrEmpty(oauth_verifier))
+                    {
+                        results.Error = "Authorization was not completed. Please try again.";
+                    }
                     // A missing cookie means it expired after ten minutes or the first leg never
                     // ran in this browser. Either way the user gets the expiry message at the else
                     // below.
-                    if (Request.Cookies[STASH_OAUTH_COOKIE] != null)
+                    else if (Request.Cookies[STASH_OAUTH_COOKIE] != null)
                     {
                         var tokenSecret = encryptionService.Decrypt(Request.Cookies[STASH_OAUTH_COOKIE]);
 
